A shop store row can say when its next daily refresh is, but only as a day number and an "HH:mm" text. Anything that wants to show a countdown has to read that text again and repeat the server time zone arithmetic. The row should also be able to give the time left until the next refresh, on the server's clock, and make it clear when a store has no daily refresh. Current callers must keep getting the same day and text. A refresh time that cannot be read should fail on every request, not just the first, because later answers now come from a half-filled schedule.

The row already knows everything a countdown needs. getNextRefreshTime turns refresh_time0, refresh_time1 and refresh_time2 into tick offsets from midnight, shifts NowTick by the server time zone offset, and looks for the first offset still ahead. Then it discards the numbers and returns only day and update_time. A caller that wants the time left has to split the text, redo the time zone shift and remember to add a day when day is 1. Each of those steps is easy to get subtly wrong outside this class.

The natural place to compute the remaining time is therefore the point where the match is found, since the current time of day and the chosen offset are both in hand there. A separate calculation that called the existing method and parsed its text would read the clock a second time. Around a refresh moment the two readings could disagree and give a negative or day-long error.

I want the existing two-argument method to stay exactly as callers know it, so the new answer comes through an overload with a third out parameter of type System.TimeSpan. The two-argument form hands over to it and drops the extra value. That leaves one search, and the text and the countdown cannot drift apart.

The overload also needs a way to say that there is no refresh at all. Today a store with three empty texts gets day 1 and an empty string, and that must stay. For the time left I use zero. This is unambiguous because the search uses a strict less-than: a refresh whose moment is exactly now counts as passed, so a real next refresh is always some ticks ahead. Zero can only mean that the store has none, and the comment on the method says so.

Before building on the offsets I look at how they are made. The three texts go through three copies of the same block, each building a DateTime on the current logic date and subtracting logic_midnight. The date cancels out, as the comment there admits, so the NowDate reading contributes nothing. One loop over the three texts does the same job, and one small helper turns a text into ticks.

For that helper I considered multiplying hours and minutes by tick constants, or building a TimeSpan. Both would quietly accept "24:00" or "09:75", which the DateTime constructor rejects today. Building the DateTime on year 1, month 1, day 1 keeps the rejection, and because that date begins at tick zero, its Ticks value is the offset from midnight. "09:30" gives 342000000000 ticks under either calculation.

The more serious weakness is the order in which the fields are filled. _refresh_time_tick and _refresh_time_data are assigned as empty arrays before any text is parsed, and the null check on _refresh_time_tick is what decides whether the schedule is already built. If parsing throws, the arrays stay behind, partly filled and unsorted, and the next call takes them as finished.

Take a store whose only refresh time is "24:00", assuming the number conversion yields 24. The first call throws from the DateTime constructor. The second call finds an array holding the single offset 0 with a null text beside it. At 14:30 nothing is ahead, so it returns day 1 and a null update_time. A countdown built on that state would confidently report nine and a half hours to a refresh that nobody configured.

So the parsing should go into local arrays, with the fields assigned only once every text has been read. The step that puts the offsets in ascending order can then keep working on the fields as it does now, and I leave it alone. Replacing it with a library sort is tempting, but two texts for the same moment, such as "9:00" and "09:00", could then come out in a different order and change which text is returned. The visible consequence of the local arrays is that a bad text fails on every request. I prefer that to one exception followed by plausible wrong answers, though a store with one good and one bad time also loses the partial answers it may get today.

The current time also becomes simpler. The present code subtracts hours, minutes, seconds and milliseconds to find midnight, which leaves any fraction of a millisecond inside the midnight value. That does not affect the choice of refresh, because offsets are whole minutes, but it would make a remaining time slightly too long. TimeOfDay.Ticks is exact and sits on the same scale as the offsets, so the comparison becomes a plain one between two times of day.

Consider refresh times "21:00" and "09:00" with the third empty. In order, the offsets are 324000000000 and 756000000000 ticks. At 14:30 server time the present code returns day 0 and "21:00". The new code returns the same pair, and the overload adds 6 hours 30 minutes. At 21:30 both give day 1 and "09:00", and the time left is a full day plus 9 hours minus 21 hours 30 minutes, which is 11 hours 30 minutes.

The boundary deserves the same care. At exactly 21:00:00 the strict comparison already moves on to tomorrow's "09:00", so the time left is 12 hours rather than zero. One tick earlier it is a single tick with day 0. With only one refresh time the value never exceeds 24 hours, which it reaches exactly at the refresh moment.

Splitting the building step from the search means the first needs its own private method, which the search calls before it touches either array. The description of day being 0 or 1 moves along with the public method it belongs to, and the comment about the building date has to change, since no current date is involved any more. The fields also get a short comment stating that they share an index, because the search now depends on that for both the text and the time left.

Tests should pin the old pair of answers from both forms before, between, exactly on and after the refresh times, with the texts given out of order. They should check the time left at 14:30 and 21:30 as above, zero with day 1 and an empty text for a store without refresh times, and a non-zero time zone offset that carries the server clock across midnight. A last case should ask twice for a store with "24:00" and expect the same exception both times. The clock comes from SmartFoxService, so a test probably needs a way to set NowTick there, which still has to be checked.

@@ -67,61 +67,43 @@
             return id;
         }
 
+        // Offsets from midnight in ascending order, and the refresh time text of each offset at the
+        // same index.
         long[] _refresh_time_tick;
         string[] _refresh_time_data;
         /// <summary>
-        /// Gives the next daily refresh time. day is 0 if it is still to come today, or 1 for the
-        /// first slot tomorrow.
-        /// </summary>
-        public void getNextRefreshTime(out int day, out string update_time)
-        {
-            // Offsets are built once and measured from midnight, so the date used to build them
-            // does not change them.
+        /// Builds the daily refresh offsets and their texts from the table values.
+        /// </summary>
+        private void buildRefreshTimes()
+        {
+            // Offsets are built once. They are only kept after every refresh time has been read, so
+            // a bad value never leaves a half filled schedule behind.
             if (_refresh_time_tick == null)
             {
                 int length = 0;
-                if (!String.IsNullOrEmpty(refresh_time0))
+                var refresh_times = new string[] { refresh_time0, refresh_time1, refresh_time2 };
+                foreach (string refresh_time in refresh_times)
+                {
+                    if (!String.IsNullOrEmpty(refresh_time))
                         ++length;
-                if (!String.IsNullOrEmpty(refresh_time1))
-                        ++length;
-                if (!String.IsNullOrEmpty(refresh_time2))
-                        ++length;
+                }
                 
-                _refresh_time_tick = new long[length];
-                _refresh_time_data = new string[length];
+                var refresh_time_tick = new long[length];
+                var refresh_time_data = new string[length];
                 length = 0;
 
-                var logic_time = InstanceService<SmartFoxService>.Instance.NowDate;
-
-                var logic_midnight = new System.DateTime(logic_time.Year, logic_time.Month, logic_time.Day);
-                System.DateTime time_data;
-
-                if (!String.IsNullOrEmpty(refresh_time0))
+                foreach (string refresh_time in refresh_times)
                 {
-                    int[] hour_min = getHourMinute(refresh_time0);
-                    time_data = new System.DateTime(logic_time.Year, logic_time.Month, logic_time.Day, hour_min[0], hour_min[1], 0);
-                    _refresh_time_tick[length] = time_data.Ticks - logic_midnight.Ticks;
-                    _refresh_time_data[length] = refresh_time0;
+                    if (String.IsNullOrEmpty(refresh_time))
+                        continue;
+
+                    refresh_time_tick[length] = getTickFromMidnight(refresh_time);
+                    refresh_time_data[length] = refresh_time;
                     ++length;
                 }
 
-                if (!String.IsNullOrEmpty(refresh_time1))
-                {
-                    int[] hour_min = getHourMinute(refresh_time1);
-                    time_data = new System.DateTime(logic_time.Year, logic_time.Month, logic_time.Day, hour_min[0], hour_min[1], 0);
-                    _refresh_time_tick[length] = time_data.Ticks - logic_midnight.Ticks;
-                    _refresh_time_data[length] = refresh_time1;
-                    ++length;
-                }
-
-                if (!String.IsNullOrEmpty(refresh_time2))
-                {
-                    int[] hour_min = getHourMinute(refresh_time2);
-                    time_data = new System.DateTime(logic_time.Year, logic_time.Month, logic_time.Day, hour_min[0], hour_min[1], 0);
-                    _refresh_time_tick[length] = time_data.Ticks - logic_midnight.Ticks;
-                    _refresh_time_data[length] = refresh_time2;
-                    ++length;
-                }
+                _refresh_time_tick = refresh_time_tick;
+                _refresh_time_data = refresh_time_data;
 
                 // Sorts the offsets in ascending order and swaps the text array with them, so each
                 // index matches its offset.
@@ -147,22 +129,41 @@
                     }
                 } 
             }
-
+        }
+
+        /// <summary>
+        /// Gives the next daily refresh time. day is 0 if it is still to come today, or 1 for the
+        /// first slot tomorrow.
+        /// </summary>
+        public void getNextRefreshTime(out int day, out string update_time)
+        {
+            System.TimeSpan remain_time;
+            getNextRefreshTime(out day, out update_time, out remain_time);
+        }
+
+        /// <summary>
+        /// Gives the next daily refresh time and the time left until it. remain_time is always above
+        /// zero if the store has a daily refresh time, and zero if it has none.
+        /// </summary>
+        public void getNextRefreshTime(out int day, out string update_time, out System.TimeSpan remain_time)
+        {
+            buildRefreshTimes();
 
             // 36000000000 ticks make one hour, so the server time zone offset is applied as whole
             // hours.
             var now_time = new System.DateTime(InstanceService<SmartFoxService>.Instance.NowTick + (36000000000L * CyterixUtils.ServerTimeZoneOffset));
-            // Removes the time of day. For example, 14:30 today gives today at 00:00.
-            long now_time_midnight = now_time.Ticks - (now_time.Hour * 36000000000L + now_time.Minute * 600000000L + now_time.Second * 10000000L + now_time.Millisecond * 10000L);
+            // Ticks since midnight, on the same scale as the refresh offsets.
+            long now_tick = now_time.TimeOfDay.Ticks;
 
 
             for (int i = 0; i < _refresh_time_tick.Length; ++i)
             {
                 // The first refresh time still ahead today is the one returned.
-                if (now_time.Ticks < now_time_midnight + _refresh_time_tick[i])
+                if (now_tick < _refresh_time_tick[i])
                 {
                     day = 0;
                     update_time = _refresh_time_data[i];
+                    remain_time = new System.TimeSpan(_refresh_time_tick[i] - now_tick);
                     return;
                 }
             }
@@ -170,7 +171,15 @@
 
             // Every refresh time today has passed, so the earliest one tomorrow is next.
             day = 1;
-            update_time = _refresh_time_data.Length > 0 ? _refresh_time_data[0] : String.Empty;
+            if (_refresh_time_tick.Length == 0)
+            {
+                update_time = String.Empty;
+                remain_time = System.TimeSpan.Zero;
+                return;
+            }
+
+            update_time = _refresh_time_data[0];
+            remain_time = new System.TimeSpan(System.TimeSpan.TicksPerDay + _refresh_time_tick[0] - now_tick);
         }
 
         /// <summary>
@@ -185,6 +194,16 @@
             return hour_min;
         }
 
+        /// <summary>
+        /// Gives the ticks between midnight and an "HH:mm" string.
+        /// </summary>
+        private long getTickFromMidnight(String refresh_time)
+        {
+            int[] hour_min = getHourMinute(refresh_time);
+            // This date starts at tick 0, so only the time of day is left in the result.
+            return new System.DateTime(1, 1, 1, hour_min[0], hour_min[1], 0).Ticks;
+        }
+
 
         /// <summary>
         /// Any random selection probability makes the store a limited store.
